A trigger has a single on/off state, and whoever sets it last wins. If two effects switch the same trigger off for different spans, the first to finish switches it back on while the second still needs it off, and a trigger that was off to begin with can be turned on by accident. We want independent parties to be able to hold a trigger off at once, with it returning to its own setting only when all have let go. Existing on/off calls must behave as today, pooled triggers must start clean, and the base debug text should show held triggers.

The state in question is one boolean. The enabled property is an auto-property with a private setter, SetEnabled overwrites it with whatever it is given, the constructor sets it to true and Release sets it back to true. Nothing records who asked for the trigger to be off or why, so the value only ever reflects the most recent call.

That is enough while a trigger has a single controller. It breaks as soon as two gameplay effects overlap on one trigger. Take effect A and effect B, both calling SetEnabled(false), with A ending first and calling SetEnabled(true). Under the present lines enabled goes false, false, true, and the trigger is live again although B has not finished. B's own later SetEnabled(true) then changes nothing, so the mistake leaves no trace.

There is a second form of the same problem with only one effect. Suppose a trigger has been switched off deliberately with SetEnabled(false), and an effect then disables it for a while and restores it with SetEnabled(true). It ends up on, though its own setting was off. The effect could read enabled beforehand and put that value back, but with two overlapping effects the second one reads false and may restore false at the wrong moment. Saving and restoring by each caller only moves the race around.

So the cause is that two different things share one bit: the trigger's own switch, and temporary requests to keep it quiet. I want to separate them. A private mEnabled holds the switch that SetEnabled writes, a list holds whoever currently suspends the trigger, and enabled becomes a computed value that is true only when the switch is on and the list is empty. Code that reads enabled gets the combined answer without learning anything new.

The obvious lighter choice is a counter that goes up on suspend and down on resume. I decide against it because triggers are pooled. A counter cannot tell a legitimate resume from a late or duplicated one, so an effect that resumes twice would cancel somebody else's request, or drive the count below zero. With a holder passed in, a second Resume from the same party finds nothing to remove and returns false, and the other party's entry stays put.

The holder is typed as object, which matches how the owner context, Conxtext, is already typed in this class. List.Contains and List.Remove compare with Equals, so an ordinary class instance matches itself and a boxed integer id matches an equal id later on. That makes both an effect instance and a numeric id usable as a holder. The cost is that a type with its own Equals can make two distinct instances count as one holder, which callers with such types need to keep in mind.

Suspending twice with the same holder is recorded once. The second Suspend returns false and one Resume is enough to let go. I prefer that to nesting per holder, because an effect that refreshes itself would otherwise have to count its own refreshes. A null holder is refused with false, since an anonymous hold could not be told apart from any other anonymous hold and would bring back the very ambiguity I am removing.

Running the first example through the new lines: A suspends and SuspendCount is 1, B suspends and it is 2, and enabled is false throughout. A resumes, the count drops to 1 and enabled is still false. B resumes, the count is 0 and enabled returns true because mEnabled was never touched. In the second example mEnabled is false from the start, so after the lone effect suspends and resumes, enabled is still false, which is the trigger's own setting.

SetEnabled keeps its signature and its effect for anyone who never suspends: with an empty list, enabled equals the last value passed in, exactly as now. What does need stating is that SetEnabled(true) on a suspended trigger turns the switch on but does not lift the holds, so enabled reads false until they go. That is the point of the feature, and I put it in the comment on SetEnabled so nobody expects it to force the trigger on.

Pooling needs the matching half. Release already puts enabled back to true, and a recycled trigger must keep that promise, so Release turns the switch on and empties the list. Without the clearing, a trigger returned to the pool while held would come back dead for its next user. KCircleInfo and KRectInfo both call base.Release, so they pick this up without changes. A holder from the previous life that resumes late finds no entry of its own and does no harm, unless that same holder has suspended the recycled trigger again. The file header describes what Release restores, so that sentence has to mention the dropped suspensions too.

The list is created in the constructor next to the switch and is readonly, so enabled never has to consider a missing list, even if a subclass constructor calls something that reads it. An empty list is a small object per trigger, and since triggers are reused I accept that over lazy creation and null checks in every member. The list holds strong references to its holders, but only until they resume or the trigger is released. It does require the System.Collections.Generic import, which goes above the namespace.

A trigger that is off for an invisible reason is tiresome to diagnose, so the base DebugInfo gains a suffix when at least one holder is present, giving the number of holders and the trigger's own switch. With two holders and the switch on, the text ends in " suspended by 2 (enabled:True)". With none, the suffix is an empty string and both branches return what they return today. KRectInfo overrides DebugInfo, so whether its text shows the suffix depends on whether it calls the base, which still has to be checked.

CalculateMD5 is abstract and supplied by the subclasses, so I leave it alone. If they hash enabled, they will now probably hash the combined value, which is the one that matters to collision. Two simulations with different holder counts but the same enabled would then hash alike until one of them lets go. SuspendCount is public partly so that a subclass can include it later, but changing a checksum is a separate decision that I do not want to make here.

A test with a minimal subclass should pin the overlap case in both resume orders, a trigger switched off before being suspended, and SetEnabled(true) during a hold. It should also check that a repeated Suspend and a Resume from a stranger return false and leave the count as it was, that a null holder is refused, and that Release on a held trigger yields enabled true with a count of 0. Last, the debug text of a trigger that nobody holds should be compared with the plain text to confirm that it carries no suffix.

@@ -2,9 +2,12 @@
  * Abstract base for collision triggers. The constructor creates the logic transform, enables the
  * trigger and sets the caster id to -1. It also holds the bound box, layer, owner context, entity,
  * team, tag and an explicit ISetItem order. Subclasses supply ReflectAngle and CalculateMD5 and
- * call base.Release when pooled. Release restores team, tag, enabled, context and caster id, but
- * leaves Layer, boundArea, Entity and the transform as they are.
+ * call base.Release when pooled. A trigger counts as enabled only while its own switch is on and no
+ * holder suspends it. Release restores team, tag, enabled, context and caster id and drops every
+ * suspension, but leaves Layer, boundArea, Entity and the transform as they are.
  */
+using System.Collections.Generic;
+
 namespace DRALEBEX {
     /// <summary>
     /// 触发器
@@ -15,7 +18,8 @@
         public KTrigger()
         {
             this.mLogicTransform = new KLogicTransform();
-            this.enabled = true;
+            this.mEnabled = true;
+            this.mSuspendHolders = new List<object>();
             this.CasterID = -1;
         }
 
@@ -29,6 +33,16 @@
 
         public int Layer;
         public BoundAreaD boundArea;
+
+        /// <summary>
+        /// 自身开关，由SetEnabled控制，不受挂起影响
+        /// </summary>
+        private bool mEnabled;
+
+        /// <summary>
+        /// 当前挂起此触发器的持有者，同一持有者只记录一次
+        /// </summary>
+        private readonly List<object> mSuspendHolders;
         
         /// <summary>
         /// Implemented explicitly, so Order is reachable only through an ISetItem reference.
@@ -50,9 +64,9 @@
         public virtual string DebugInfo()
         {
             if (mLogicTransform != null)
-                return DebugID() + " " + mLogicTransform.DebugInfo();
+                return DebugID() + " " + mLogicTransform.DebugInfo() + SuspendInfo();
             else
-                return DebugID() + "  Trigger.mLogicTransform == null";
+                return DebugID() + "  Trigger.mLogicTransform == null" + SuspendInfo();
         }
 
         public KernalEntity Entity { get; private set; }
@@ -78,10 +92,18 @@
 
         /// <summary>
         /// 触发器是否有效
-        /// </summary>
-        public bool enabled { get; private set; }
+        /// 自身开关打开，并且没有任何持有者挂起时才有效
+        /// </summary>
+        public bool enabled
+        {
+            get { return mEnabled && mSuspendHolders.Count == 0; }
+        }
+
+        /// <summary>
+        /// 设置自身开关，不会解除持有者的挂起
+        /// </summary>
         public void SetEnabled( bool b ) {
-            enabled = b;
+            mEnabled = b;
         }
 
         /// <summary>
@@ -91,6 +113,56 @@
         public void SetTag( E_TagI tag ) {
             Tag = tag;
         }
+
+        /// <summary>
+        /// 当前挂起此触发器的持有者数量
+        /// </summary>
+        public int SuspendCount
+        {
+            get { return mSuspendHolders.Count; }
+        }
+
+        /// <summary>
+        /// 挂起触发器，直到同一持有者调用Resume
+        /// 多个持有者可以同时挂起，全部解除后才恢复为自身开关的状态
+        /// </summary>
+        /// <param name="holder">挂起的持有者，不能为空</param>
+        /// <returns>新增挂起时返回true，持有者为空或已经挂起时返回false</returns>
+        public bool Suspend( object holder ) {
+            if (holder == null || mSuspendHolders.Contains(holder))
+                return false;
+
+            mSuspendHolders.Add(holder);
+            return true;
+        }
+
+        /// <summary>
+        /// 解除指定持有者的挂起，不影响其他持有者
+        /// </summary>
+        /// <param name="holder">调用Suspend时传入的持有者</param>
+        /// <returns>该持有者没有挂起此触发器时返回false</returns>
+        public bool Resume( object holder ) {
+            return mSuspendHolders.Remove(holder);
+        }
+
+        /// <summary>
+        /// 指定持有者是否正在挂起此触发器
+        /// </summary>
+        public bool IsSuspendedBy( object holder ) {
+            return mSuspendHolders.Contains(holder);
+        }
+
+        /// <summary>
+        /// Returns an empty string when no holder suspends the trigger.
+        /// </summary>
+        private string SuspendInfo()
+        {
+            if (mSuspendHolders.Count == 0)
+                return string.Empty;
+
+            return " suspended by " + mSuspendHolders.Count + " (enabled:" + mEnabled + ")";
+        }
+
         public void ReleaseTrigger()
         {
         }
@@ -122,7 +194,8 @@
         {
             this.BornTeam = 0;
             this.Tag = E_TagI.UNTAGGED;
-            this.enabled = true;
+            this.mEnabled = true;
+            this.mSuspendHolders.Clear();
             this.Conxtext = null;
             this.CasterID = -1;
         }
